The data access for ZL_School_Daren leaves no trace of what it does. When an insert yields no usable id, an update or delete comes back false, or a lookup by id finds nothing and hands out a blank record, nobody can tell afterwards which record was involved. Please make it report through standard .NET tracing under the name SD_School_Daren: failures and doubtful outcomes by default, normal completions with row counts and timings on request. The content text itself must stay out of the output. Return values and exceptions must stay as they are.

Every method here hands its SQL to SqlHelper and passes the outcome straight back. GetInsert returns the converted scalar, GetUpdate and GetDelete return the bool from ExecuteSql, and the queries turn a DataTable into models. At none of these points is anything written down, so an outcome that the caller ignores is lost for good.

The lookup by id is the most misleading case. If the list is empty, GetSelectById ends in returning a new M_School_Daren, which looks like a real record with default values. A page that shows an empty entry could be showing an empty row or a missing one, and nothing at this level separates the two. The place that knows the difference is the line just before that return, so that is where a warning belongs.

The writes have a similar gap. A false from ExecuteSql probably means that no row was affected, but whatever it means, it arrives without the id it concerned. The insert returns whatever ObjectToInt32 makes of the scalar. If the batch gives no identity, that is probably 0, and a caller that stores it as an id only shows the damage later.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so I need not guess at a logging helper elsewhere in the solution, and listeners can be attached through configuration without touching this class. Plain Trace.WriteLine would also work, but it has no named source and no level, so normal completions would either flood the output or have to be left out.

The level matters because the constructor that takes only a name leaves the source switched off. I create it with SourceLevels.Warning, so errors and warnings reach the listeners without any setup, while completions are Verbose and appear only when somebody raises the switch. TraceEvent is compiled in only when TRACE is defined, which Visual Studio projects do by default; the build settings are still worth checking.

Repeating a stopwatch and a try block in every method would bury the SQL. Update and delete have the same shape, as do the three reads, so each group gets one private helper: ExecuteTraced for the bool result and QueryTraced for the table. The insert is the only scalar call, so it carries its own block. I leave SqlHelper alone, since it probably serves other classes and does not know which record a statement is about.

On failure each path catches Exception, reports it and uses a bare throw. The caller therefore gets the same exception object with its type and message, and nothing is wrapped or swallowed. Catching only SqlException would be too narrow: a date outside the range of the SQL datetime type raises SqlTypeException, and a connection problem can surface as InvalidOperationException. Those are precisely the failures where the record's values help.

The content column is user text and has no place in diagnostics, so DescribeRow gives only its length, or the word null. There is a less obvious leak as well: newer SQL Server versions can quote the truncated value in the error message. For a SqlException I therefore report the error number and not the message, which still reaches the caller on the exception. This assumes that SqlHelper lets a SqlException through unwrapped, which it probably does but which should be checked.

Take GetDelete with id 42 where ExecuteSql gives false. Under the present lines the caller receives false and that is all. Under the new ones it still receives false, and a warning reads "delete returned False after 3 ms: id=42", assuming the call took three milliseconds. If ExecuteSql gives true, the same sentence with True is a Verbose event and stays silent at the default level.

Take GetSelectById with id 7 and no such row. Today it returns a blank model without a word. Afterwards it returns the same blank model, preceded by the warning "select by id: no row for id=7, a blank M_School_Daren is returned". With the switch raised to Verbose there is also an event from QueryTraced saying that the query read 0 rows.

Null values need some care. A null Content must not make the description itself throw, so the length is read only after a null check. A null daren goes to GetPara before any tracing starts, so it probably fails there exactly as it does now. QueryTraced also accepts a null table: it warns, reports "no table" and passes the null on, leaving GetByDatatable to treat it as before.

For the insert I treat any id below 1 as doubtful. Identity columns normally start at 1 and count upwards, so a zero or negative value suggests that the scalar did not carry a new key. Should this table have been seeded with negative values, the warning would be noise, but the returned number would still be right. The description leaves out the model's own Id, because beside the generated one it would only confuse; the update adds its id explicitly.

The cost is small. Each statement gains a stopwatch and a few boxed arguments, and each write also builds one short description, which is slight next to a round trip to the database. A configured listener that throws could disturb a call, as with any tracing, so the listener setup deserves ordinary care. The factory creates this class with its parameterless constructor, and that keeps working because the source is a private static field and all the helpers are private.

Tests should attach a listener to the source SD_School_Daren and pin three things. A missing id gives one warning naming that id and still a non-null blank model. A failing insert gives one error event, and the exception that arrives is the one SqlHelper threw. And with a recognisable string as Content, no event at any level contains that string, only its length. Raising the level to Verbose in one test would also confirm that a successful read reports its row count.

@@ -3,10 +3,14 @@
  * through SqlHelper. Insert and update share the named parameter set from GetPara. Every query
  * converts its DataTable with GetByDatatable, which returns an empty list rather than null when
  * nothing matches, so callers can iterate without a null check.
+ * Every statement reports to the TraceSource "SD_School_Daren": failures as errors, doubtful
+ * results as warnings, normal completions as verbose events. Of the content only the length is given.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvreTix.IDAL;
 using EvreTix.Model;
 using EvreTix.Common;
@@ -28,7 +32,21 @@
                             "VALUES(@content,@pid,@userid,@addtime);"+
                             "SELECT @@IDENTITY;";
             SqlParameter[] parameters = GetPara(daren);
-            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, spName, parameters));
+            Stopwatch watch = Stopwatch.StartNew();
+            int id;
+            try
+            {
+                id = SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, spName, parameters));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("insert", DescribeRow(daren), watch, ex);
+                throw;
+            }
+            // An id below 1 suggests that the scalar did not carry the key of a new row.
+            Log.TraceEvent(id > 0 ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "insert returned id {0} after {1} ms: {2}", id, watch.ElapsedMilliseconds, DescribeRow(daren));
+            return id;
         }
 
         /// <summary>
@@ -44,7 +62,7 @@
             // GetPara always includes @id. Here the WHERE clause uses it to choose the row, while
             // the insert simply ignores it.
             SqlParameter[] parameters=GetPara(daren);
-            return SqlHelper.ExecuteSql(spName, parameters);
+            return ExecuteTraced("update", "id=" + daren.Id + ", " + DescribeRow(daren), spName, parameters);
         }
 
         /// <summary>
@@ -59,7 +77,7 @@
 			{
 				new SqlParameter("@id",id)
 			};
-            return SqlHelper.ExecuteSql(spName,parameters);
+            return ExecuteTraced("delete", "id=" + id, spName, parameters);
         }
 
         /// <summary>
@@ -70,7 +88,7 @@
         {
             string spName="SELECT * FROM ZL_School_Daren";
             // The query has no placeholders, so an empty parameter array is passed.
-            DataTable dt= SqlHelper.ExecuteTable(CommandType.Text, spName, new SqlParameter[] { });
+            DataTable dt= QueryTraced("select all", "all rows", spName, new SqlParameter[] { });
             return GetByDatatable(dt); 
         }
         /// <summary>
@@ -85,7 +103,7 @@
 			{
 				new SqlParameter("@pid",pid)
 			};
-            DataTable dt= SqlHelper.ExecuteTable(CommandType.Text, spName, parameters);
+            DataTable dt= QueryTraced("select by pid", "pid=" + pid, spName, parameters);
             return GetByDatatable(dt);
         }
         /// <summary>
@@ -100,7 +118,7 @@
 			{
 				new SqlParameter("@id",id)
 			};
-            DataTable dt= SqlHelper.ExecuteTable(CommandType.Text, spName, parameters);
+            DataTable dt= QueryTraced("select by id", "id=" + id, spName, parameters);
             List<M_School_Daren> daren=GetByDatatable(dt);
             // GetByDatatable never returns null, so the count decides the result. An unknown id
             // yields a blank M_School_Daren instead of null.
@@ -108,8 +126,81 @@
             {
                 return daren[0];
             }            
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "select by id: no row for id={0}, a blank M_School_Daren is returned", id);
             return new M_School_Daren();
         }
+
+        // Warnings and errors are on by default. Set the switch of this source to Verbose to see
+        // normal completions with their row counts and timings as well.
+        private static readonly TraceSource Log = new TraceSource("SD_School_Daren", SourceLevels.Warning);
+
+        /// <summary>
+        /// 执行更新或删除,并记录结果
+        /// </summary>
+        private static bool ExecuteTraced(string action, string target, string sql, SqlParameter[] parameters)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool done;
+            try
+            {
+                done = SqlHelper.ExecuteSql(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(action, target, watch, ex);
+                throw;
+            }
+            Log.TraceEvent(done ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "{0} returned {1} after {2} ms: {3}", action, done, watch.ElapsedMilliseconds, target);
+            return done;
+        }
+
+        /// <summary>
+        /// 执行查询,并记录行数
+        /// </summary>
+        private static DataTable QueryTraced(string action, string target, string sql, SqlParameter[] parameters)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable dt;
+            try
+            {
+                dt = SqlHelper.ExecuteTable(CommandType.Text, sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(action, target, watch, ex);
+                throw;
+            }
+            // A missing table is passed on unchanged, but it is not the same as a table without rows.
+            Log.TraceEvent(dt != null ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "{0} read {1} after {2} ms: {3}", action,
+                dt != null ? dt.Rows.Count + " rows" : "no table", watch.ElapsedMilliseconds, target);
+            return dt;
+        }
+
+        /// <summary>
+        /// 记录失败,异常由调用方继续抛出
+        /// </summary>
+        private static void TraceFailure(string action, string target, Stopwatch watch, Exception ex)
+        {
+            // A server message can quote a column value, so a SQL error is reported by number only.
+            SqlException sqlError = ex as SqlException;
+            string detail = sqlError != null ? "SQL error " + sqlError.Number : ex.Message;
+            Log.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}: {3}: {4}",
+                action, watch.ElapsedMilliseconds, target, ex.GetType().Name, detail);
+        }
+
+        /// <summary>
+        /// 描述一行数据,内容只给出长度
+        /// </summary>
+        private static string DescribeRow(M_School_Daren daren)
+        {
+            return string.Format("pid={0}, userid={1}, addtime={2:s}, content length={3}",
+                daren.Pid, daren.UserId, daren.Addtime,
+                daren.Content == null ? "null" : daren.Content.Length.ToString());
+        }
+
         /// <summary>
         /// 获取参数组
         /// </summary>
